A condition built on MessagePropertyConditionBase can look at only one property name. If the same information may sit under different names on different messages, the callback gets null for every message that lacks that one name, so an author must write several conditions or repeat the lookup.

Let a derived condition optionally supply further names, in order of preference, when it is constructed. The callback should get the first property the message has, and null only when it has none. A null list, or a null name in it, should be rejected at construction. Conditions that give a single name must behave as today.

The class takes one messagePropertyName, keeps it in messagePropertyName_, and in ForwardCallback asks message.PropertyExists for that name. If the answer is yes it reads message.Properties under the same name. If the answer is no it passes null to the stored callback. There is exactly one key, so "this message has no such property" and "this message keeps the value under another name" look the same to the callback.

That matters because null has a fixed meaning here: the comment beside the lookup tells callbacks to treat it as property absent, and gives MessagePropertyParseConditionBase returning false as the example. A condition meant to test who sent a message, say, quietly fails on messages that carry the value under a second name. The author can work around it, since the callback also receives the message, but then every derived condition repeats the lookup this class exists to do.

The natural place for the extra names is construction. The header comment says the property name is fixed at construction, and I want to keep that quality: a condition should not change which property it reads between two messages. So I add a constructor that takes the usual arguments plus an array of alternate names, and the existing four-argument constructor chains to it with an empty array. Its signature stays, and its callers end up with a list holding just the one name.

I considered an overload with the array in fourth position, without a description. That one is dangerous: a derived class passing a literal null as its description would face two candidates, string and string[], and stop compiling. With the array as a fifth, required parameter no existing four-argument call can be confused with it. I also leave out params, because a trailing run of strings after a description string is easy to misread at the call site.

Another route is a virtual lookup method that derived classes override. It is more flexible, but it hands back to each author the loop I am trying to spare them, and it leaves open whether the result stays stable over time. A plain ordered list covers the need and is easy to document. The lookup itself goes into a private FindProperty, so ForwardCallback stays a short adapter.

Order has to be part of the contract. The primary name sits at index 0 and the alternates follow in the order given; the search stops at the first name for which PropertyExists is true. Presence alone decides. A property that exists with an empty value still wins over a later alternate, because that is what the present test means by existing, and looking at values would bring in rules about content that belong in the callback.

Take a condition with primary name "From" and a message that only has "Sender". Today PropertyExists("From") is false, so the callback gets null. With "Sender" as the single alternate, the list is "From", "Sender"; the first check fails, the second succeeds, and the callback gets message.Properties["Sender"]. If the message has both, the callback gets the "From" property, and "Sender" is never asked about.

Take the same condition without alternates. The list then has one entry, "From". A message with it costs one PropertyExists call and one read from Properties, as it does now, and a message without it gives null, as it does now. MessageHeaderConditionBase, MessagePropertyMatchConditionBase and MessagePropertyParseConditionBase all derive from this class and register callbacks with the delegate they already use, so that delegate must not change, and it doesn't.

Bad input should fail early. A null array gets the same EnsureNotNull treatment as the primary name, placed after it so that a null messagePropertyName is still the first thing checked in the body. A null entry would otherwise surface only when a message lacking the earlier names is evaluated, far from the mistake, so I reject it with an ArgumentException. The names are copied into a new array, since keeping the caller's array would let later writes to it alter the condition. Duplicate names are harmless: they only repeat a check that has already failed.

One limit remains: the callback is not told which name matched. The property object may carry its own name, which has to be checked, but I would not widen the delegate for it, because every derived callback would have to follow. The comments need care too. The header speaks of a single name, and the lookup comment speaks of the named property being missing; both should describe the list, and the remarks on the class and on SetCallback should say when null arrives.

Tests should pin down the order with a message holding both names, the fallback with only the alternate present, null when neither exists, and an empty primary property still being chosen. At construction, a null array should give ArgumentNullException and an array containing null should give ArgumentException. A last one should change the caller's array after construction and confirm that evaluation still uses the original names.

@@ -2,8 +2,9 @@
  * Narrows a message condition to one named property of the message. A derived class registers a
  * property-level callback through this class's own SetCallback overload. That overload stores the
  * callback and registers ForwardCallback with the message-level SetCallback. At evaluation time,
- * ForwardCallback looks up the named property and calls the stored callback with it. The property
- * name is fixed at construction and cannot be null.
+ * ForwardCallback looks up the named property and calls the stored callback with it. A derived
+ * class can also give alternate names, which are tried in order when the message lacks the first
+ * one. All names are fixed at construction and none of them can be null.
  */
 using System;
 
@@ -16,6 +17,8 @@
     /// <remarks>
     /// The property that is passed to the <see cref="MessagePropertyConditionDelegate{TState}"/> 
     /// is the <see cref="IMessage.Properties"/> property of the <see cref="IMessage"/> got by the property name passed in.
+    /// If alternate property names were passed in too, it is the property got by the first of the names that exists
+    /// on the message, starting with the main property name.
     /// </remarks>
     public abstract class MessagePropertyConditionBase<TState> : MessageConditionBase<TState>
     {
@@ -54,17 +57,44 @@
         /// <exception cref="System.ArgumentException"><paramref name="id"/> is <see cref="System.Guid.Empty"/>.</exception>
         /// <seealso cref="Velnelin.Core.IRuleCondition"/>
         protected MessagePropertyConditionBase(Guid id, string name, string messagePropertyName, string description)
+            : this(id, name, messagePropertyName, description, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Define the constructor for a condition whose property can be found under more than one name.
+        /// </summary>
+        /// <param name="id"><see cref="Guid"/> to associate with this condition.</param>
+        /// <param name="name">Name of this condition.</param>
+        /// <param name="messagePropertyName">Name of the message property to check.</param>
+        /// <param name="description">Description of this condition.</param>
+        /// <param name="alternatePropertyNames">Names to try, in order, when the message does not have
+        /// <paramref name="messagePropertyName"/>. Can be empty.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="messagePropertyName"/> or
+        /// <paramref name="alternatePropertyNames"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="id"/> is <see cref="System.Guid.Empty"/>, or
+        /// <paramref name="alternatePropertyNames"/> contains <see langword="null"/>.</exception>
+        protected MessagePropertyConditionBase(Guid id, string name, string messagePropertyName, string description, string[] alternatePropertyNames)
             : base(id, name, description)
         {
-            // The name is used unchanged as the key for PropertyExists and Properties on each
-            // message that is evaluated.
             Utility.EnsureNotNull(messagePropertyName, "messagePropertyName");
-            messagePropertyName_ = messagePropertyName;
+            Utility.EnsureNotNull(alternatePropertyNames, "alternatePropertyNames");
+            if (Array.IndexOf(alternatePropertyNames, null) >= 0)
+                throw new ArgumentException("Alternate property names cannot contain null.", "alternatePropertyNames");
+            // The names are used unchanged as keys for PropertyExists and Properties on each
+            // message that is evaluated. They are copied so that the caller's array can change.
+            messagePropertyNames_ = new string[alternatePropertyNames.Length + 1];
+            messagePropertyNames_[0] = messagePropertyName;
+            alternatePropertyNames.CopyTo(messagePropertyNames_, 1);
         }
 
         /// <summary>
         /// Set callback for this condition.
         /// </summary>
+        /// <remarks>
+        /// The callback gets the first property found under the names given at construction, or
+        /// <see langword="null"/> if the message has none of them.
+        /// </remarks>
         protected void SetCallback(MessagePropertyConditionDelegate<TState> callback, TState callbackState)
         {
             Utility.EnsureNotNull(callback, "callback");
@@ -78,17 +108,34 @@
         {
             if (callback_ == null)
                 throw new InvalidOperationException();
-            // A missing property is passed on as null instead of throwing, so callbacks must treat
-            // null as "property absent"; for example, a message without the named property makes
+            // A property missing under every name is passed on as null instead of throwing, so
+            // callbacks must treat null as "property absent"; for example, such a message makes
             // MessagePropertyParseConditionBase return false.
-            IProperty property = message.PropertyExists(messagePropertyName_) ? message.Properties[messagePropertyName_] : null;
+            IProperty property = FindProperty(message);
             // The state argument and CallbackState are the same object here, because both come
             // from the one SetCallback call.
             return callback_(this, message, property, context, CallbackState);
         }
 
 
-        string messagePropertyName_;
+        /// <summary>
+        /// Gets the first property that exists on the message, or null if it has none of the names.
+        /// An existing property is chosen even if its value is empty.
+        /// </summary>
+        IProperty FindProperty(IMessage message)
+        {
+            foreach (string propertyName in messagePropertyNames_)
+            {
+                if (message.PropertyExists(propertyName))
+                    return message.Properties[propertyName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The main property name followed by the alternate names, in the order they are tried.
+        /// </summary>
+        string[] messagePropertyNames_;
         /// <summary>
         /// The property-level callback that ForwardCallback adapts to the base class's
         /// message-level delegate.
